Setting up the phone scanner's firewall rules a second time piles up duplicates, and after the program has moved, the entry for its old path stays behind. A repeated setup should replace inbound rules already carrying our three names, leaving exactly one current rule each.

TryCreateElevated joins three netsh "add rule" commands and runs them in one elevated cmd.exe. netsh does not treat a rule name as a key: adding a name that exists simply creates another rule. Nothing in the command string looks at what is already there, so each further run adds three more rules, and the program rule is tied to whatever Environment.ProcessPath was at the time.

Skipping rules that exist would be the obvious alternative, since the pairing dialog already asks TcpRuleExists, UdpRuleExists and ProgramRuleExists. But RuleExists only queries by name, so a program rule pointing at an old folder would count as present and never be repaired. Deleting by name and then adding covers both the duplicate and the outdated path, and it stays within the single administrator prompt. The two commands belong together for every rule, so a small helper that builds the pair keeps the three calls short.

Take a program first set up from C:\Old\app.exe and later run from C:\New\app.exe. Today the second run leaves two program rules, one per path, and two each for TCP 51337 and the UDP discovery port. With the replacement, the second run leaves one of each, and the program rule names C:\New\app.exe. On a first run the delete finds no match and netsh reports failure, but the commands are joined with a plain &, so the add still runs.

The delete is limited to dir=in, so outbound rules of the same name survive. It does remove any inbound rule with one of these names, including one somebody made or altered by hand, and if the following add is rejected, that name has no inbound rule left. The signature and the return values stay as they are, so the dialog's Task.Run call needs no change. A test should pin down that each delete precedes its add, with the same name, and that ports and program path are unchanged; a manual check is two runs in a row.

@@ -22,16 +22,17 @@
     public static bool ProgramRuleExists() => RuleExists(ProgramRuleName);
 
     /// <summary>
-    /// Adds the three rules in one elevated netsh run. Returns false when the prompt is declined or
-    /// netsh cannot be started.
+    /// Sets up the three rules in one elevated run. Inbound rules that already carry their names are
+    /// replaced, so running it again leaves no duplicates and no rule for an old program path.
+    /// Returns false when the prompt is declined or the run cannot be started.
     /// </summary>
     public static bool TryCreateElevated()
     {
         var program = Environment.ProcessPath ?? string.Empty;
         var commands = string.Join(" & ",
-            $"netsh advfirewall firewall add rule name=\"{TcpRuleName}\" dir=in action=allow protocol=TCP localport={TcpPort}",
-            $"netsh advfirewall firewall add rule name=\"{UdpRuleName}\" dir=in action=allow protocol=UDP localport={DesktopScannerBridge.DiscoveryPort}",
-            $"netsh advfirewall firewall add rule name=\"{ProgramRuleName}\" dir=in action=allow program=\"{program}\"");
+            ReplaceRuleCommands(TcpRuleName, $"protocol=TCP localport={TcpPort}"),
+            ReplaceRuleCommands(UdpRuleName, $"protocol=UDP localport={DesktopScannerBridge.DiscoveryPort}"),
+            ReplaceRuleCommands(ProgramRuleName, $"program=\"{program}\""));
         try
         {
             using var process = Process.Start(new ProcessStartInfo("cmd.exe", "/c " + commands)
@@ -49,6 +50,14 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Deletes the inbound rules with this name, then adds the rule anew. The delete fails when there
+    /// is none yet; "&amp;" runs the add regardless.
+    /// </summary>
+    private static string ReplaceRuleCommands(string name, string criteria) =>
+        $"netsh advfirewall firewall delete rule name=\"{name}\" dir=in & " +
+        $"netsh advfirewall firewall add rule name=\"{name}\" dir=in action=allow {criteria}";
 
     private static bool RuleExists(string name)
     {
